When an update run stops early, the updater leaves the site in a worse state than it found it. If the target's processes cannot be killed, or anything throws after the app pool has been stopped, the pool is never started again. The site stays down until someone starts it by hand. The window then just shows the error, and the only way to try again is to close the updater and launch it again. A run that fails should start the pool again if it stopped it, and should let the user retry the update from the same window.

RunUpdateAsync stops the target app pool only when it exists and is running, and sets restartAppPool so it knows to start the pool again. The start call sits near the end of the try block, just before "Update complete" is reported. Two paths skip it. The first is a non-null killError, which reports the text and returns. The second is any exception thrown by KillProcessesByName, ReplaceServerFileToClient or DeleteRemovableFileFromClient, which jumps to the catch block. The catch block only writes "Error | " plus the message. On both paths the pool this run stopped stays stopped.

Take a pool that exists and is running, where KillProcessesByName returns an error text. Today StopAppPool runs and restartAppPool becomes true. The label shows the kill error, the method returns, and the pool is left down. After the change the same label text is shown, the pool is started again, and a Retry button appears. Now take a run with no pool at all where everything succeeds. It ends with "Update complete" today and will end the same way afterwards, with the button hidden.

To fix the pool I move restartAppPool out of the try and add a finally block that starts the pool while the flag is still set. I could instead put a StartAppPool call in front of the early return and another in the catch. That duplicates the call, and the next early exit someone adds would miss it again. A finally block covers every exit at once.

The success path needs care so that today's messages do not change. Today, if StartAppPool throws at the end of a good run, the catch turns that into "Error | " plus its message. I keep that by clearing restartAppPool just before the start call in the try block. A failing start is then reported once by the existing catch and is not tried a second time in finally. So the finally block only acts when the run ended early, after the pool was stopped and before that point.

Starting the pool in finally can throw too, and an exception escaping finally would replace the error already reported. So the restart sits in its own try. If it fails, the label keeps the text that ended the run and gets " | App pool not restarted: " plus the reason added to it. Reading subTitleLbl.Text there is safe: ControlProgress.Report uses Invoke, which is synchronous, or sets the text directly, so the last report is already in place. The method already touches progressBar directly after its awaits, so it already assumes it resumes on the window's thread when the Shown event starts it.

For retrying, I add a button docked to the right and hidden at first. It is added to Controls after the label and the progress bar, so docking handles it before the label and the label fills the space that is left. Its Click handler runs RunUpdateAsync again, the same way Shown does. A failed flag starts out true and is cleared only after "Update complete" is reported. The finally block shows the button exactly when the run did not complete. That covers the kill error, every exception, and a start failure on the success path.

A retry has to start from a clean window. At the top of RunUpdateAsync I hide the button, reset progressBar.Value to 0 and report "Checking for updates..." again. For the first run this changes nothing, since the label starts with that text, the button is hidden and the bar is at 0. Setting Value to 0 is always within range, because the bar's Maximum is either 100 or a changed-file count, never negative. Hiding the button first also means a second click cannot start a run while one is already going.

The retry reruns the whole method and does not reuse the earlier list of changed files. A failed apply may have replaced some files already. GetFileMetadata then sees the new hashes, and only what still differs is fetched. Each run also gets a fresh UpdateManager. If the pool was restarted after a failure, the retry finds it running and stops it again in the normal way.

A few comments stop being true and need mending. The file header says an exception simply ends the run, and it now also has to mention the restart and the button. The comment on restartAppPool says a pool is started "at the end", and it should say "however the run ends". The comment on killError says the run stops, and it should add that the pool is still started again. Everything tests read keeps working. The form is created and RunUpdateAsync is awaited directly, without showing the window, and the final label text on every existing path stays as it is. The only case where it changes is when restarting the pool after a failure itself fails, which used to be impossible because that restart never happened.

A test should check that the new button is hidden after a successful run and visible after one that failed. The button is internal like the label, so tests can read it the same way they read subTitleLbl. A test should also check that the existing label texts still come back unchanged. If UpdateManager can be driven into a kill error against a pool that exists, the test should also confirm the pool is running again afterwards.

@@ -4,7 +4,9 @@
  * files as one zip, stops the target app pool if it is running and kills the target's processes,
  * then applies the zip and deletes the files the server lists as removed. Label and progress bar
  * updates go through ControlProgress wrappers, which run them on the window's thread. Any
- * exception ends the run with an "Error | " message in the label.
+ * exception ends the run with an "Error | " message in the label. However the run ends, a pool
+ * it stopped is started again, and a run that did not complete shows a Retry button that starts
+ * the whole run over from the current state of the publish folder.
  */
 using BrareRia.Client.Updater.Core.Utilities;
 
@@ -14,6 +16,8 @@
 {
     internal readonly Label subTitleLbl = new() { Dock = DockStyle.Fill, Text = "Checking for updates..." };
     internal readonly ProgressBar progressBar = new() { Dock = DockStyle.Bottom };
+    // Shown only after a run that did not complete; clicking it starts a fresh run.
+    internal readonly Button retryBtn = new() { Dock = DockStyle.Right, Text = "Retry", Visible = false };
 
     public MainForm()
     {
@@ -21,7 +25,10 @@
         ClientSize = new Size(480, 90);
         Controls.Add(subTitleLbl);
         Controls.Add(progressBar);
+        // Added last so it is docked first and the label fills what the button leaves.
+        Controls.Add(retryBtn);
         Shown += async (sender, e) => await RunUpdateAsync();
+        retryBtn.Click += async (sender, e) => await RunUpdateAsync();
     }
 
     internal async Task RunUpdateAsync()
@@ -30,6 +37,14 @@
         IProgress<string> label = new ControlProgress<string>(this, text => subTitleLbl.Text = text);
         // Clamped because ProgressBar.Value throws when set above Maximum.
         IProgress<int> count = new ControlProgress<int>(this, done => progressBar.Value = Math.Min(done, progressBar.Maximum));
+        // A retry starts from a clean window; the first run finds it in this state already.
+        retryBtn.Visible = false;
+        progressBar.Value = 0;
+        label.Report("Checking for updates...");
+        // Declared outside the try so the finally block can start the pool again on every exit.
+        bool restartAppPool = false;
+        // Cleared only once "Update complete" has been reported.
+        bool failed = true;
         try
         {
             var clientFiles = updateManager.GetFileMetadata();
@@ -48,15 +63,15 @@
                     new ControlProgress<(int percent, string detail)>(this, p => { count.Report(p.percent); label.Report(p.detail); }));
             }
 
-            bool restartAppPool = false;
             // restartAppPool records that the pool was stopped here, so a pool that was already
-            // stopped is not started at the end.
+            // stopped is not started again, however the run ends.
             if (updateManager.AppPoolExists(Program.TargetAppName) && !updateManager.IsAppPoolStopped(Program.TargetAppName))
             {
                 updateManager.StopAppPool(Program.TargetAppName);
                 restartAppPool = true;
             }
-            // A non-null result is an error text, and the run stops before any file is touched.
+            // A non-null result is an error text, and the run stops before any file is touched;
+            // the finally block below still starts the pool that was just stopped.
             string killError = updateManager.KillProcessesByName(Program.TargetAppName);
             if (killError != null)
             {
@@ -70,12 +85,36 @@
             await updateManager.ReplaceServerFileToClient(label, count);
             await updateManager.DeleteRemovableFileFromClient(clientFiles, label, progressBar, count);
             if (restartAppPool)
+            {
+                // Cleared first so a failing start is reported once, as an error, and not tried
+                // again in the finally block.
+                restartAppPool = false;
                 updateManager.StartAppPool(Program.TargetAppName);
+            }
             label.Report("Update complete");
+            failed = false;
         }
         catch (Exception ex)
         {
             label.Report("Error | " + ex.Message);
+        }
+        finally
+        {
+            // Still set only when the run stopped early, after a kill error or an exception, so
+            // the site is not left down.
+            if (restartAppPool)
+            {
+                try
+                {
+                    updateManager.StartAppPool(Program.TargetAppName);
+                }
+                catch (Exception ex)
+                {
+                    // Kept after the message that ended the run so neither failure is hidden.
+                    label.Report(subTitleLbl.Text + " | App pool not restarted: " + ex.Message);
+                }
+            }
+            retryBtn.Visible = failed;
         }
     }
 
